The OCPP channels cell in the property grid opens its channel list form only through the small ellipsis button. The text part of the cell cannot be typed into, so double-clicking it does nothing useful, and the editor offers no key of its own to open the form. Someone who works by keyboard or clicks quickly is held up for no reason. Double-clicking the cell's editor with the left button, or pressing plain F4 in it, should open the same form with the same result as the button. Alt+F4 and other F4 combinations must keep their present meaning.

The in-cell editor built here is a RepositoryItemButtonEdit with TextEditStyles.DisableTextEditor and one ellipsis button. The comment above that setting says it outright: the text box cannot be typed into, so the ellipsis button is the only way to change the value. The only input event wired on the repository item is ButtonClick, which goes to ButtonPressed. Everything else a user does inside the editor falls on a surface that does not respond to it.

That is a sound choice for the value itself, because a channel list is not something to type. The cost is that the widest part of the cell is dead, and the one live target is a narrow button at its edge. Double-clicking a cell to open its details is a common habit in desktop grids, and F4 is the usual key for opening an editor's drop-down or dialog on Windows. Both gestures suit this editor, since it has exactly one action to offer and there is no doubt about what they should do.

The present body of ButtonPressed mixes two things: reacting to a button event, and running the dialog. It takes the edit from sender, casts its EditValue to OCPPChannelList, shows OCPPChannelListEditorForm between ReadUcPosition and WriteUcPosition, and on OK hands the new value to GetEditValue. Nothing in that sequence looks at the ButtonPressedEventArgs. The sequence therefore needs only the BaseEdit, and any event raised by the same editor can drive it.

So I move the sequence into a private method, ShowChannelListForm, that takes the BaseEdit, and I let ButtonPressed call it with its cast sender. Two further handlers, EditorDoubleClick and EditorKeyDown, call the same method. The write-back, the form position calls and the disposal of the form then have one home, and the three entry points cannot drift apart. For the button nothing changes beyond one extra call level.

Another route suggested by the code is InvokeEditorForm, which already opens the same form without any button. I do not use it for the new gestures. Its own comment says that it writes through SetEditValue and does not read or write the form position, so a double-click would behave differently from the button next to it: the dialog could come up in another place and the value would travel by another path. The user should not be able to tell which gesture opened the form. I leave that method's behaviour alone and only correct its comment, which compares itself with ButtonPressed and should now point at the method that does the work.

I also decide against calling ButtonPressed from the new handlers with made-up event arguments. It would work, since the arguments are ignored, but it would pretend a button was pressed when none was, and it would break as soon as someone starts looking at e.Button.

For the key, the comparison has to be on KeyData and not on KeyCode. KeyData includes the modifiers, so plain F4 gives Keys.F4 and matches, while Alt+F4 gives Keys.Alt combined with Keys.F4 and does not. With KeyCode both would match, and a user trying to close the window would get the channel dialog instead. Ctrl+F4 and Shift+F4 are left alone for the same reason. On a match I set Handled before opening the form, so that the editor and the grid around it should not act on the same key press as well.

For the mouse, DoubleClick in Windows Forms is not limited to the left button, and a right double-click that opens a dialog would be a surprise. The handler looks at the event arguments as MouseEventArgs and returns when the button is something other than Left. If the arguments turn out to be plain EventArgs, the cast gives null and the form opens, which is the sensible reading of a double-click whose button is unknown.

A concrete case: the cell holds a list, its editor is active, and the user presses F4. Under the present lines no handler here receives the key, so no form appears and the value stays as it was. Under the new lines KeyData equals Keys.F4, ShowChannelListForm receives the editor, the form opens with that list as its EditValue, and OK passes the form's value to GetEditValue. Cancel writes nothing. With Alt+F4 the comparison is false, Handled is untouched and the outcome is what it is today. If the cell is empty, the cast yields null and the form receives null, just as it does from the button.

A double-click on the ellipsis button itself deserves a thought. The first click should already open the form through ButtonClick, and since ShowDialog is modal the second click should not reach the grid. I do not add a flag for this, but it is worth trying by hand, as is a double-click on a cell whose editor is not open yet, because whether the first click activates the editor probably depends on how the grid is set up.

The two new subscriptions need matching removals in Dispose, which already detaches ButtonClick and EditValueChanged inside its RepositoryItemButtonEdit check. They go into the same block, and the header comment that speaks of both handlers has to cover all of them. The class is registered by type for OCPPComponent.Channels; its public surface and its constructor do not change, so that registration keeps working as it is.

A test would most usefully pin down that the three gestures are equal: the button, a left double-click and plain F4 each open the form once with the current value, OK writes the result back and Cancel leaves the cell alone. It should also check that Alt+F4 and a right double-click do not open the form, and that after Dispose none of the gestures on the old repository item does anything.

@@ -1,10 +1,10 @@
 /*
  * Supplies a property-grid editor for an OCPPChannelList. Initialize builds a read-only button
- * edit whose ellipsis button opens OCPPChannelListEditorForm, and InvokeEditorForm opens the same
- * form directly. A value confirmed with OK is written back in one of two ways: through the active
- * in-cell editor, or straight into the focused vertical-grid cell. Because ImmediateChange is set,
- * each edit-value change is posted to the container at once. Dispose detaches both handlers that
- * Initialize attached.
+ * edit that opens OCPPChannelListEditorForm from its ellipsis button, from a left double-click or
+ * from plain F4, and InvokeEditorForm opens the same form directly. A value confirmed with OK is
+ * written back in one of two ways: through the active in-cell editor, or straight into the focused
+ * vertical-grid cell. Because ImmediateChange is set, each edit-value change is posted to the
+ * container at once. Dispose detaches all handlers that Initialize attached.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -25,7 +25,7 @@
 
       /// <summary>
       /// This must run before the editor is used, because it creates Editor and wires up the
-      /// ButtonPressed and EditValueChanged handlers.
+      /// handlers for the button, double-click, key and value-change events.
       /// </summary>
       protected override void Initialize(Type AType, object value, object AData)
       {
@@ -36,21 +36,55 @@
 
          RepositoryItemButtonEdit lWindowsEditor = new RepositoryItemButtonEdit();
          EditorButton lButton = new EditorButton(ButtonPredefines.Ellipsis);
-         // With DisableTextEditor the text box cannot be typed into, so the ellipsis button is the
-         // only way to change the value.
+         // With DisableTextEditor the text box cannot be typed into, so the value changes only
+         // through the form.
          lWindowsEditor.TextEditStyle = TextEditStyles.DisableTextEditor;
          // Clearing the default buttons leaves the single ellipsis button added next.
          lWindowsEditor.Buttons.Clear();
          lWindowsEditor.Buttons.Add(lButton);
+         // The button, a double-click and F4 all open the same form.
          lWindowsEditor.ButtonClick += new ButtonPressedEventHandler(this.ButtonPressed);
+         lWindowsEditor.DoubleClick += new EventHandler(this.EditorDoubleClick);
+         lWindowsEditor.KeyDown += new KeyEventHandler(this.EditorKeyDown);
          this.Editor = lWindowsEditor;
          this.Editor.EditValueChanged += EditValueChanged;
       }
 
       private void ButtonPressed(object sender, ButtonPressedEventArgs e)
       {
+         this.ShowChannelListForm((BaseEdit)sender);
+      }
+
+      private void EditorDoubleClick(object sender, EventArgs e)
+      {
+         // DoubleClick can also come from the other mouse buttons, which must not open the form.
+         MouseEventArgs lMouseArgs = e as MouseEventArgs;
+         if (lMouseArgs != null && lMouseArgs.Button != MouseButtons.Left)
+         {
+            return;
+         }
+
+         this.ShowChannelListForm((BaseEdit)sender);
+      }
+
+      private void EditorKeyDown(object sender, KeyEventArgs e)
+      {
+         // KeyData includes the modifiers, so only plain F4 matches and Alt+F4 keeps its meaning.
+         if (e.KeyData == Keys.F4)
+         {
+            e.Handled = true;
+            this.ShowChannelListForm((BaseEdit)sender);
+         }
+      }
+
+      /// <summary>
+      /// Opens the channel list form for the value of the given in-cell editor and writes the
+      /// value back when the form is confirmed with OK.
+      /// </summary>
+      private void ShowChannelListForm(BaseEdit AEdit)
+      {
          // A null value, or one of another type, reaches the form as null through the as cast.
-         OCPPChannelList lValue = ((BaseEdit)sender).EditValue as OCPPChannelList;
+         OCPPChannelList lValue = AEdit.EditValue as OCPPChannelList;
          OCPPChannelListEditorForm lForm = new OCPPChannelListEditorForm();
          // ReadUcPosition runs before the dialog opens and WriteUcPosition after it closes,
          // whatever the dialog result.
@@ -59,7 +93,7 @@
          if (lForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
          {
             // Only OK writes a value back; Cancel leaves the cell unchanged.
-            GetEditValue((BaseEdit)sender, lForm.EditValue);
+            GetEditValue(AEdit, lForm.EditValue);
          }
          this.WriteUcPosition(lForm);
          lForm.Dispose();
@@ -74,7 +108,7 @@
          lForm.EditValue = lValue;
          if (lForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
          {
-            // Unlike ButtonPressed, this path writes through SetEditValue and neither reads nor
+            // Unlike ShowChannelListForm, this path writes through SetEditValue and neither reads nor
             // writes the form position.
             this.SetEditValue(lForm.EditValue);
          }
@@ -133,6 +167,8 @@
          if (this.Editor is RepositoryItemButtonEdit)
          {
             (this.Editor as RepositoryItemButtonEdit).ButtonClick -= new ButtonPressedEventHandler(this.ButtonPressed);
+            (this.Editor as RepositoryItemButtonEdit).DoubleClick -= new EventHandler(this.EditorDoubleClick);
+            (this.Editor as RepositoryItemButtonEdit).KeyDown -= new KeyEventHandler(this.EditorKeyDown);
             (this.Editor as RepositoryItemButtonEdit).EditValueChanged -= EditValueChanged;
          }
 
